When a member's timed items together hold less time than a timed deduction asks for, the deduction takes what it finds, saves it and reports success. The part that could not be covered vanishes: the caller gets a plain true, and neither the print model nor the operation record mentions it. Please make the uncovered hours available to calling code after a successful deduction, and state them in the print remark and in the operation record, also when the member has no timed items at all. Deductions that are fully covered, and the amounts deducted, must stay as they are.

The deduction copies gptime into a local called time and walks itemslist, lowering time as each item gives up its hours. The existing comment gives the good case: 5 requested, items holding 3 and 4, the first gives 3, the second gives 2, and time ends at 0. Nothing looks at time once the loop is over. If the list runs out first, whatever is left in that variable is simply forgotten.

With gptime 5 and items holding 3 and 1, time goes from 5 to 2 to 1 and the list ends. itemtotalTimeCount is -4, the save and commit go ahead, and flag becomes true. The caller asked for 5 hours and is told it worked, while only 4 were taken. The bool cannot carry that difference, so an operator probably finds out only by adding up the items by hand.

I do not want to turn this into a refusal. Rejecting a short deduction would change the outcome for calls that succeed today, and taking what is there may well be the policy at the gate, where the member has already used the time. The gap is that the method knows the shortfall and keeps it to itself. So I keep the deduction as it is and make the leftover visible in three spots: to the caller, on the print model and in the operation record.

For the caller, the class already leaves results behind in static members, sYvlyCDo7L for the recharge record and kHUlF351jM for the print model. A readable static number fits that habit and leaves the signature and the bool alone. An out parameter would force every call to change, and a richer return type would do the same. The drawback is that it holds only the latest call, which is equally true of the two existing members, so I accept it and say so in its comment.

The leftover itself comes straight from time after the loop. Summing the item balances beforehand and subtracting from gptime looks simpler, but it can disagree with the loop, which stops as soon as time reaches 0 and ignores later items. If a later item held a negative balance, a plain sum would invent a shortage that the walk never met. Reading the variable that drove the deduction cannot drift from it. I count only a positive leftover, so a negative gptime with an empty list does not show up as a shortage.

Timing matters for the caller's number. I reset LastTimeShortage to 0 at the very start of saveAndUploadRechageTime and assign it only next to flag = true, after the commit and the result check. A deduction that is rejected or rolled back then leaves 0 and not a number from an earlier member. Since 0 also means fully covered, the value only makes sense together with a true return, and the method comment has to spell that out. Setting it before the upload call also means that a failure in the upload does not lose it, in line with the method still returning true there.

The print remark is set right after the loop. The print model may already carry a remark, so I join the new text to it with a separator instead of overwriting it. For the 3 and 1 example the text is 余时不足，未扣除1小时, using the same 小时 unit that the item texts use. Whether the printed slip actually shows Remark is decided by the printing code and still has to be checked, but it is the natural field for such a note.

The operation record needs more care, because its text is cut at 250 characters. A member with many items could push a trailing note past that limit, so the shortage goes in front of the item list. It is also added before the check for empty content. With gptime 5 and an empty itemslist, the content is empty today and no operation record is written; with the new lines the content is the shortage of 5 hours and a record appears. That is a new row in that case, and a deliberate one, since a deduction that found nothing is the one most worth tracing.

A covered deduction sees none of this. For gptime 5 with items 3 and 4 the leftover is 0, the remark is left alone, the operation text is built as before, and LastTimeShortage stays 0. The same holds when the items add up exactly, such as 3 and 2. The detail amounts and itemtotalTimeCount are settled inside the loop, so they do not change for short deductions either.

Tests should pin down four inputs for a request of 5: items 3 and 4 giving 0, items 3 and 2 giving 0, items 3 and 1 giving 1 with an itemtotalTimeCount of -4, and no items giving 5 with an operation record. One more should run a short deduction and then a failing one, and expect 0 afterwards. A long item list is worth a case too, to show that the shortage survives the 250-character cut.

@@ -6,6 +6,8 @@
  * then saves and commits in one transaction before uploading and adding an operation record.
  * IsUpdateMemberProfileTime runs inside that transaction before the save, and the static fields
  * sYvlyCDo7L and kHUlF351jM keep the recharge record and the print model after each call.
+ * LastTimeShortage keeps the part of the requested time that the items could not cover; it is
+ * also stated in the print remark and in the operation record.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +111,14 @@
         /// Deducts gptime units from member e (cast to mem_data) for service item x (cast to
         /// base_server_item_info). Returns true only after SaveChanges wrote at least one row and
         /// the commit ran; any exception is caught, so the method returns false unless flag was
-        /// already set.
+        /// already set. Items that hold less than gptime do not fail the call: what they hold is
+        /// deducted and LastTimeShortage tells the rest. After a false return LastTimeShortage is
+        /// 0 and says nothing about the items.
         /// </summary>
         private static bool saveAndUploadRechageTime(object e, List<mem_items_time_data> itemslist, object x, int gptime)
         {
+            // Cleared first, so that a failed call does not leave the value of an earlier one.
+            LastTimeShortage = 0;
             bool flag = false;
             string timeRecordContent = "";
             using (tzx_vip_proEntitiesConn db = new tzx_vip_proEntitiesConn())
@@ -181,7 +187,8 @@
                         RechargeTimeItemModel rtItemModel = null;
                         // Example: gptime 5 with items holding 3 and 4 gives the first item -3
                         // (time left 2) and the second -2 (time left 0); any later items are
-                        // skipped.
+                        // skipped. With items holding 3 and 1 the list ends first and time keeps 1,
+                        // which is the shortage reported after the loop.
                         int time = gptime;
                         foreach (mem_items_time_data item in itemslist)
                         {
@@ -248,6 +255,22 @@
                             itemtotalTimeCount = itemtotalTimeCount + (detailRecordModel.i_good_time.Value);// 用于一次性充值的充次类型的
                             detailRecordModelList.Add(detailRecordModel);
                         }
+                        // Time still left here found no item to take it from. The detail rows keep
+                        // the amounts really deducted; the shortage is only reported.
+                        int shortage = time > 0 ? time : 0;
+                        if (shortage > 0)
+                        {
+                            // 打印备注中注明未扣除的时长
+                            string shortageRemark = describeTimeShortage(shortage);
+                            if (string.IsNullOrEmpty(kHUlF351jM.Remark))
+                            {
+                                kHUlF351jM.Remark = shortageRemark;
+                            }
+                            else
+                            {
+                                kHUlF351jM.Remark = kHUlF351jM.Remark + ";" + shortageRemark;
+                            }
+                        }
                         // The remaining-balance list starts empty and is filled only after a
                         // successful save.
                         kHUlF351jM.MemRemainingModelList = new List<RechargeTimeItemModel>();
@@ -280,6 +303,9 @@
                         if (result > 0)
                         {
                             flag = true;
+                            // Set only once the deduction is stored, and before the upload, so an
+                            // upload failure does not lose it.
+                            LastTimeShortage = shortage;
                             // 上传记时记录
                             WebServiceManager.Instance.UpdateBossMemberProfileTime(sYvlyCDo7L.pk);
 
@@ -292,6 +318,13 @@
                                 rtItemModel2.ItemName = lis.v_good_name;
                                 rtItemModel2.ItemTotalTime = (lis.i_total_time).Value;
                                 kHUlF351jM.MemRemainingModelList.Add(rtItemModel2);
+                            }
+                            if (shortage > 0)
+                            {
+                                // Placed in front of the item texts so that truncation cannot cut
+                                // it off. With no items at all it is the whole content, and the
+                                // operation record is still written.
+                                timeRecordContent = describeTimeShortage(shortage) + ";" + timeRecordContent;
                             }
                             if (!string.IsNullOrEmpty(timeRecordContent))
                             {
@@ -322,6 +355,20 @@
         #endregion
         #region 会员计时
         /// <summary>
+        /// Hours of the last timed deduction that the member's items could not cover. It is 0 when
+        /// everything was covered and also when the deduction was not saved, so read it only after
+        /// a successful deduction. Each new deduction overwrites it.
+        /// </summary>
+        public static int LastTimeShortage { get; private set; }
+        /// <summary>
+        /// Builds the text that states the uncovered hours in the print remark and in the
+        /// operation record.
+        /// </summary>
+        private static string describeTimeShortage(int shortage)
+        {
+            return "余时不足，未扣除" + shortage.ToString() + "小时";
+        }
+        /// <summary>
         /// Returns true without any web call unless uploading is allowed and the member service is
         /// in use; otherwise returns the web service result, logging the message when it is false.
         /// pastDdNo is passed through unchanged.
